When saving an account-item sheet fails, the caller gets only false. Nothing says whether the project key was missing, a period was refused, an item was refused, or an exception occurred, and the exception itself is thrown away. Deleting with an unknown project returns without any sign at all. Please make these failures leave a diagnostic record through the standard .NET tracing: which project, which period and item, the returned code or full exception, and how far the save got. Results, write order and stored data must stay as they are, and amounts should stay out of the record.

SaveInputData folds several quite different failures into one boolean. A missing project key, a negative result from RegisterPeriod, a negative result from RegisterAccountItem and any exception raised while handling an item all end as ok being false. The place where each is detected knows exactly what went wrong, but that knowledge is dropped on the spot. The catch clause is the worst case, because it does not even bind the exception, so its type, message and stack are gone.

DeleteInputData is quieter still. It returns void, so when GetProjectKey fails and the method leaves early, the caller cannot distinguish that from a delete that ran. I know that InputSheetApp stores the boolean from SaveInputData and calls DeleteInputData as a bare statement, so neither call can learn more than it does today unless this class records something itself.

I considered richer results, such as throwing from the catch or returning a status object. Both would change what existing callers get, and the request is for diagnostics only. An out parameter has the same drawback. Writing a record at the point of detection keeps the signatures, the return values and the sequence of database calls intact, which makes it the smallest step that answers the question of why a save failed.

For the output I use Trace from System.Diagnostics. The base class or the wider program may well have its own logger, but I have no confirmed member to call, and the framework's tracing needs no new dependency. Where the text ends up then depends on the listeners configured for the application. With only the default listener it goes to the debugger output, so anyone who wants a lasting file has to set up a listener. Whether the application already does so still has to be checked.

The messages share one private helper, TraceFailure, which prefixes the class, the method and the project name. It hands the finished string to the single-argument TraceError, so a brace in a project name or an exception message is not read as a format placeholder. The trace call sits inside its own try block that ignores exceptions. Normally I dislike that shape, but here it is deliberate: a listener that cannot write, for instance to a full disk, must not turn a false result into an exception escaping from the save.

Take a save of project P-01 with three periods, 2016/03, 2017/03 and 2018/03. The first has six items and all are accepted. In the second, which has five items, RegisterAccountItem returns -1 for the third, 5110/01. Today ok becomes false, both loops stop at their next check, and the caller receives false with nothing else left behind. With the new lines the caller still receives false, but the trace says that RegisterAccountItem returned -1 for period 2017/03, item 5110/01 (3 of 5).

A second record follows at the end of that same save. It reports 1 of 3 periods completed and 8 items registered, and it lists 2017/03, 2018/03 as not completed. The eight are the six from the first period plus the two accepted before the refusal. The list is taken from the sorted period keys starting at the completed count. That is safe because a period is counted only when ok is still true after its item loop, so the count is always the index of the period that failed.

The early exit behaves differently on purpose. If the key for project P-02 cannot be found, the present code returns false straight away, and the new code does too, after recording that the project key was not found and nothing was saved. There is no closing summary, since no period was attempted. In DeleteInputData the same situation records that nothing was deleted and then returns as before.

A refused period needs its own record, because the item loop is skipped in that case and no item message would appear. I include the returned code, both ends of the period and the tax rate, which are the values handed to RegisterPeriod apart from the key. If the first of three periods is refused, the summary reads 0 of 3 periods and 0 items. The old-data lookup and the deletion still run for that period, as the existing comment describes, and I leave that alone because altering it would alter stored data.

The item amount is a different matter. It is tempting to add val to the item message, yet these are project accounting figures and trace output may be kept or passed around more freely than the database. The period and the item key are enough to find the row, so the message leaves the figure out. In the catch branch I record the whole exception, because the stack is what separates a malformed key from a database error. An exception text from the data layer could in principle quote a value, and I accept that.

Counting as registered follows the existing rule: only a negative result is a failure, so zero counts as accepted. The summary describes calls that succeeded, not rows that are permanently stored. If a caller wraps the save in a transaction and rolls back on false, which is probably the case but still has to be checked, the counted items will not remain. The wording therefore speaks of items registered before the failure. It is written after the display-sequence loop, so if that loop throws, the summary is missing, but the specific failure is already on record.

A test should attach a listener that collects messages and drive the save with a DAO double. It should pin down that a successful save writes nothing, that each failure path still returns false and names the right period and item, and that a thrown exception appears with its type. The count and list of unfinished periods deserve a case with the failure in a middle period. One more case should use a listener that throws and confirm that the result is still a plain false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SOLDEVIA.MitenixLogic.Logic;
@@ -43,6 +44,10 @@
             bool ok = dao.GetProjectKey(pd.ProjectName, out key);
 
             if (!ok) {
+                // The caller gets no result from this method, so the trace is the only sign that
+                // the delete did not take place.
+                TraceFailure("DeleteInputData", pd.ProjectName,
+                    "project key not found, nothing was deleted");
                 return;
             }
 
@@ -83,8 +88,15 @@
             //工事NOを取得する
             ok = dao.GetProjectKey(pd.ProjectName, out key);
             if (!ok) {
+                // No period has been attempted yet, so there is no progress to report.
+                TraceFailure("SaveInputData", pd.ProjectName,
+                    "project key not found, nothing was saved");
                 return ok;
             }
+
+            // Progress counters, used only for the trace written when the save fails.
+            int savedPeriods = 0;
+            int savedItems = 0;
 
             //期一覧を取得する
             List<string> sortedPeriodKeys = pd.GetPeriodList();
@@ -107,6 +119,9 @@
                 // below run for this period; only the item loop is skipped.
                 if (ret < 0) {
                     ok = false;
+                    TraceFailure("SaveInputData", pd.ProjectName, string.Format(
+                        "RegisterPeriod returned {0} for period {1} - {2}, tax rate {3}",
+                        ret, periodItems.PeriodFrom, periodItems.PeriodTo, periodItems.TaxRate));
                 }
 
                 //変更前の期のデータを取得する
@@ -166,12 +181,28 @@
                             cd, subCd, val, "2", AccountItemDao.REG_TYPE.AUTO);
                         if (ret < 0) {
                             ok = false;
-                        }
-                    } catch (Exception) {
+                            // The amount is left out of the trace on purpose; period and key are
+                            // enough to find the row.
+                            TraceFailure("SaveInputData", pd.ProjectName, string.Format(
+                                "RegisterAccountItem returned {0} for period {1}, item {2} ({3} of {4})",
+                                ret, periodItems.PeriodTo, sortedCodeKeys[j], j + 1, sortedCodeKeys.Count));
+                        } else {
+                            savedItems++;
+                        }
+                    } catch (Exception ex) {
                         // Setting ok false stops this item loop and the period loop at their next
                         // check.
                         ok = false;
+                        // The exception goes no further than this, so it is traced in full.
+                        TraceFailure("SaveInputData", pd.ProjectName, string.Format(
+                            "exception for period {0}, item {1} ({2} of {3}): {4}",
+                            periodItems.PeriodTo, sortedCodeKeys[j], j + 1, sortedCodeKeys.Count, ex));
                     }
+                }
+
+                // Only a period whose registration and items all succeeded counts as completed.
+                if (ok) {
+                    savedPeriods++;
                 }
             }
 
@@ -188,9 +219,37 @@
                 dao.RegisterItemSeq(key, cd, subCd, item.Value, userName);
             }
 
+            if (!ok) {
+                // The loops stop at the first failing period, so savedPeriods is also its index.
+                List<string> openPeriods = sortedPeriodKeys.GetRange(
+                    savedPeriods, sortedPeriodKeys.Count - savedPeriods);
+                TraceFailure("SaveInputData", pd.ProjectName, string.Format(
+                    "save incomplete: {0} of {1} periods completed, {2} items registered before the failure, not completed: {3}",
+                    savedPeriods, sortedPeriodKeys.Count, savedItems, string.Join(", ", openPeriods)));
+            }
+
             // true only if the key was found and no period or item registration returned a
             // negative result or threw.
             return ok;
+        }
+
+        /// <summary>
+        /// 保存・削除の失敗内容をトレースに出力する
+        /// </summary>
+        /// <param name="method">失敗したメソッド名</param>
+        /// <param name="pjName">工事名</param>
+        /// <param name="detail">失敗の内容</param>
+        private static void TraceFailure(string method, string pjName, string detail) {
+
+            string message = string.Format("AccountItemMitenix.{0}: project '{1}': {2}",
+                method, pjName, detail);
+            try {
+                // The single-argument overload does not parse braces inside the message.
+                Trace.TraceError(message);
+            } catch (Exception) {
+                // A trace listener that cannot write must not change the result of the save or
+                // delete.
+            }
         }
 
         /// <summary>
